The touch buttons in the base interface report a press far more often than they should. OnGUI runs several times per frame, and Input.touches stays the same for every one of those passes, so a single tap can trigger a button's action two or more times in one frame. With onEnd set, a button also looks only at the first finger inside its rect. A second finger lifting on the same button is ignored if the first one is still moving. Each touch press should count once per frame, and any finger inside the rect should be able to press the button.

Button and RepeatButton are the touch-aware controls that subclasses draw with textures. Both read Input.touches directly and hit-test every touch against the GUI rect. They flip the rect into bottom-origin coordinates with the four nested comparisons against rect.x, rect.x+rect.width, Screen.height-rect.y-rect.height and Screen.height-rect.y. If a touch passes, Button returns at once: true when onEnd is false, and when onEnd is true, true only if that touch's phase is Ended or Canceled. If no touch is inside, it falls back to GUI.Button with an empty style. RepeatButton first asks GUI.RepeatButton, which covers the editor, and then returns true for any touch inside, whatever its phase.

The first problem is how this meets IMGUI. These methods are called from OnGUI, and OnGUI is invoked once per GUI event, not once per frame. A frame always has at least a Layout pass and a Repaint pass, plus extra passes for input events, each preceded by its own Layout. Input.touches is only refreshed between frames, so every one of those passes sees the same touches. Take a single tap that lifts inside a button drawn with onEnd true. The current Button returns true in the Layout pass and again in the Repaint pass, and in any other pass of that frame too. The caller's action runs at least twice for one tap. For a button that toggles pause or a menu, two runs cancel each other out. For one that advances a level or spends something, the effect doubles.

The second problem is in Button with onEnd. The loop returns from inside the innermost if for the first touch whose position is in the rect. The phase check only happens after that return has been chosen. Suppose two fingers are on the same button: the first is listed earlier and still in TouchPhase.Moved, and the second lifts (Ended) in this frame. The current code sees the first one, evaluates the phase test to false, and returns false. It never looks at the second finger. The mouse fallback is skipped as well, because the return already happened. The comment above the loop even says this outright. A lift that clearly happened inside the rect is simply lost.

I want to fix both at the source of the touch result, not in each subclass. MainMenu and UserInterface inherit from this class and draw their controls through it. Guarding each call site would mean copying the same event check into every place that uses Button.

To make a touch count once per frame, I have to pick one event type in which the touch result may be true. Layout looks tempting because it comes first, but it is not unique. Unity emits a Layout before every other event, so a frame with a MouseDown or MouseUp has several Layouts. Repaint is the one pass that comes exactly once per frame. So the touch path reports true only when Event.current.type is EventType.Repaint, and false in every other pass. Event.current is always set inside OnGUI. I still keep a null check in the small predicate, so a stray call from outside OnGUI gives false instead of throwing. GUI.DrawTexture in Button only draws during Repaint anyway, so tying the touch result to that pass fits how the texture is drawn.

One consequence is that the caller now acts during the Repaint pass. Controls drawn after the button in the same OnGUI see the new state already in this frame, and controls before it see it next frame. The file places everything with explicit rects through GUI, not GUILayout, so Layout and Repaint cannot get out of step. Subclasses probably follow the same pattern, given the rect fields they inherit. That still has to be checked for any subclass that mixes in GUILayout.

For the multi-touch problem, Button walks every touch and keeps two flags. One records whether any touch is inside the rect at all. The other records whether any inside touch qualifies: any inside touch when onEnd is false, or an inside touch in Ended or Canceled when it is true. If at least one touch is inside, the touches decide and the result is the qualifying flag combined with the Repaint check. Only when no touch is inside does the method fall back to GUI.Button. I keep that rule of skipping the mouse fallback while a finger is inside on purpose. On devices where touches also produce emulated mouse events, calling GUI.Button at the same time would probably register the same tap a second time through the MouseUp path.

I considered a different route: always call GUI.Button and OR its result with the touch result, so control IDs stay stable across passes. That reopens the double count through emulated mouse events, and it changes what happens on platforms where the mouse path works today. Today's rule, touches first and mouse only when no touch is inside, is kept exactly. Only the touch half changes.

The hit test itself does not change. It moves into one small static predicate that both methods call, and the inequalities are copied exactly: inclusive on all four sides, with the same Screen.height flip. I thought about routing it through ConvertCoords, which flips y with Mathf.Abs. That version agrees with the old comparisons only while the touch y is within the screen height, so keeping the literal comparisons is the safer choice. With the predicate shared, the two buttons can no longer drift apart on bounds.

RepeatButton gets the same event gate on its touch loop. A finger held inside is then reported once per frame in Repaint, not once per pass. For a held control that means a steady one step per frame, where before it was a varying number of steps depending on how many events arrived. The GUI.RepeatButton call at the top stays first and keeps its own editor behaviour. I leave it untouched because the mouse path is outside this problem.

Without onEnd, Button keeps its present meaning: it is true for every frame a finger is inside. The only difference is that this now happens once per frame, where before it happened several times. I do not change it to fire only on TouchPhase.Began. Callers that rely on holding a "player's button" would change behaviour, and that is not what is wrong here.

An example with values: on an 800 by 600 screen, a button rect at x 350, y 250, size 100 by 100 covers touch positions with x from 350 to 450 and y from 250 to 350 in bottom-origin space. One finger lifts at (400, 300) with onEnd true. Under the present lines, every OnGUI pass that frame returns true, at least Layout and Repaint. Under the new lines, Layout and any input passes return false, and Repaint returns true once. Two fingers at (400, 300) in Moved and (420, 320) in Ended, in that order, give false today and true with the change.

Tests should pin down several cases. A tap ending inside the rect with onEnd true gives exactly one true across all OnGUI passes of that frame. A held finger without onEnd gives one true per frame. Two inside touches, where only a later one has ended, still press the button. A touch outside the rect leaves the GUI.Button fallback in charge. A touch exactly on the rect's edge still counts, because the bounds stay inclusive. The comments in both methods have to be rewritten as well, since they now describe the one-pass rule and the all-touches rule, not the first-touch rule.

@@ -176,6 +176,26 @@
 		return ConvertCoords(Input.mousePosition);
 	}
 
+	/// <summary>
+	/// Touch positions start at the bottom-left, so the GUI rect is flipped before the test.
+	/// The bounds are inclusive on all four sides.
+	/// </summary>
+	protected static bool TouchInRect(Touch t, Rect rect){
+		return t.position.x >= rect.x
+			&& t.position.x <= rect.x + rect.width
+			&& t.position.y >= Screen.height - rect.y - rect.height
+			&& t.position.y <= Screen.height - rect.y;
+	}
+
+	/// <summary>
+	/// OnGUI runs several times per frame (Layout, Repaint and one pass per input event), while
+	/// Input.touches only changes between frames. Touch results are reported in the Repaint pass
+	/// only, which comes exactly once per frame.
+	/// </summary>
+	protected static bool IsTouchPass(){
+		return Event.current != null && Event.current.type == EventType.Repaint;
+	}
+
 	public bool OnBanner(){
 		return bannerRect.Contains(GetMouseCoords());
 	}
@@ -200,33 +220,34 @@
 			return true;
 		}
 
-		// The rect is flipped to bottom-origin coordinates. This returns true on every frame a
-		// finger is inside, whatever the phase.
+		// This returns true once per frame while a finger is inside, whatever the phase. The same
+		// touches are seen by every OnGUI pass of a frame, so only the Repaint pass reports them.
+		if(!IsTouchPass())
+			return false;
 		foreach(Touch t in Input.touches)
-			if(t.position.x>=rect.x)
-				if(t.position.x<=rect.x+rect.width)
-					if(t.position.y >= Screen.height-rect.y-rect.height)
-						if(t.position.y <= Screen.height-rect.y)
-							return true;
+			if(TouchInRect(t,rect))
+				return true;
 		return false;
 
 	}
 
 	protected bool Button(Rect rect, Texture2D texture, bool onEnd = false){//player's button
 		GUI.DrawTexture(rect,texture);
-		// Only the first touch inside the rect decides the result. If that touch is inside but
-		// still moving while onEnd is set, the result is false and the mouse fallback is skipped.
+		// Every touch inside the rect is looked at, not only the first one. With onEnd set, any
+		// inside touch that ends or is cancelled this frame presses the button. While at least one
+		// touch is inside, the touches decide and the mouse fallback is skipped, since mouse events
+		// emulated from the same touch may count the press a second time. The press is reported
+		// in the Repaint pass only, so it counts once per frame.
+		bool touched = false;
+		bool pressed = false;
 		foreach(Touch t in Input.touches)
-			if(t.position.x>=rect.x)
-				if(t.position.x<=rect.x+rect.width)
-					if(t.position.y >= Screen.height-rect.y-rect.height)
-						if(t.position.y <= Screen.height-rect.y){
-							if(onEnd){
-								return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
-							}
-							else
-								return true;
-						}
+			if(TouchInRect(t,rect)){
+				touched = true;
+				if(!onEnd || t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+					pressed = true;
+			}
+		if(touched)
+			return pressed && IsTouchPass();
 		return GUI.Button(rect,string.Empty,new GUIStyle());
 
 	}
